Reading a channel whose fixture, direction or interface type has no matching payload leaves the payload from an earlier read in place. Writing that channel back then emits leftover bytes that belong to a different record. On a fresh channel the same input reads fine, but sizing, writing or printing it fails on a null reference. After a read, a channel should hold only what that record contained, and should write back at the length it was read. A payload that is not set should count as empty when sizing, writing or printing, instead of failing.

The problem sits in how deserialize treats a value that its three switches do not list. The comments there say it plainly: no bytes are consumed, and fixtureData, channelData or interfaceData keeps whatever it held before. On a fresh instance that is null. On an instance that has already been read into, it is the payload of the previous record, now sitting beside the header of the new one.

Reuse is a normal path, not a contrived one. AioSlotConfig creates one AioChannel2 in its own construction and calls deserialize on that same Channel object, so a second read into the same slot config lands on a channel that already has payloads. serialize and serialLength do not compare the payload with the enum value; they call whatever object is stored. So the leftover payload is counted and written, and everything after that point in the buffer is shifted.

Take a reused channel whose first record had the output direction, so channelData is a LinkDescriptor, and assume for the example that it reports 6 bytes. The second record carries a Direction that is neither input nor output; its header and fixture payload end at offset 40 and its interface payload takes 3 bytes. deserialize returns 43. Today serialLength gives 49, and serialize puts 6 stale bytes between the fixture and interface payloads, so a second read would take its interface payload from the wrong position. With channelData cleared before its switch, both the length and the written end are 43.

The same record read into a fresh channel shows the other half. channelData is null there, deserialize still returns 43, and then serialLength throws a NullReferenceException at this.ChannelData.SegmentLength(). Clearing alone would only turn the first symptom into the second, and it would also make ToString throw on a reused channel where today it prints the stale object. So clearing has to come with serialize, serialLength and ToString accepting an absent payload. In the two byte methods I test each payload separately, because any one of the three can be missing while the others are present, and I keep the order fixture, channel, interface.

I considered making deserialize throw on an unlisted value instead. That would reject input that reads today, and the existing comments treat consuming nothing as the intended behaviour, so I leave reading tolerant and make the writing side agree with it. Giving unlisted values some placeholder payload object would also work, but it would make the public payload properties return something callers have never seen, where a fresh channel gives null today. Null already means that nothing was read, so I build on that.

There is a cost I accept knowingly. A caller who builds a channel by hand and forgets a payload gets an exception today; afterwards they get a short record that will not read back if the enum value does expect a payload. Telling the two cases apart would mean repeating every listed enum value in a second place that has to be kept in step with the switches. I prefer to state the rule in the constructor's comment. The clear also means that a payload assigned before deserialize does not survive an unlisted value, which is the point of the change.

For ToString, appending the payload itself to the string is enough: C# concatenation uses the object's own ToString when there is one and adds nothing for null. The label still appears, followed by no text, and output for channels with all three payloads stays as it is. The note beside the final return, which says the offset may be less than serialLength, has to change as well, since that gap is what goes away.

A test should read a normal record into a channel, then a record with an unlisted Direction into the same channel, and check that ChannelData is null, that serialLength equals the bytes consumed, and that ToBytes reproduces the input. The same check is worth having for Fixture and InterfaceType, and on a fresh channel. One thing still has to be checked: whether the EnumCodec readers let unknown numbers through, or whether only defined but unlisted values can reach the switches. A fully populated channel should keep its exact bytes.

@@ -637,8 +637,9 @@
 
 	/// <summary>
 	/// Allocates four empty slot records so deserialize has objects to fill. The three payload
-	/// fields stay null until deserialize or a setter assigns them, so they must be set before
-	/// serialLength, serialize or ToString, which call them directly.
+	/// fields stay null until deserialize or a setter assigns them. serialLength, serialize and
+	/// ToString treat a null payload as empty, so a channel built by hand needs every payload its
+	/// enum values call for, or its bytes will not read back.
 	/// </summary>
 	public AioChannel2()
 	{
@@ -698,9 +699,20 @@
 		_cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Priority);
 		// The payload order must stay fixture, then channel, then interface, to match deserialize
 		// and serialLength.
-		_cgen_offset = this.FixtureData.serialize(_cgen_dest, _cgen_offset);
-		_cgen_offset = this.ChannelData.WriteSegment(_cgen_dest, _cgen_offset);
-		return this.InterfaceData.WriteBlock(_cgen_dest, _cgen_offset);
+		// A null payload writes nothing, just as deserialize read nothing for it.
+		if (this.FixtureData != null)
+		{
+			_cgen_offset = this.FixtureData.serialize(_cgen_dest, _cgen_offset);
+		}
+		if (this.ChannelData != null)
+		{
+			_cgen_offset = this.ChannelData.WriteSegment(_cgen_dest, _cgen_offset);
+		}
+		if (this.InterfaceData != null)
+		{
+			_cgen_offset = this.InterfaceData.WriteBlock(_cgen_dest, _cgen_offset);
+		}
+		return _cgen_offset;
 	}
 
 	public static AioChannel2 FromBytes(byte[] source)
@@ -737,8 +749,9 @@
 		_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.priority);
 		// Most listed fixtures get a Digest128. The exceptions are binaryDigit, resetTimer and
 		// scaledValue. For a Fixture value not listed, no fixture bytes are consumed and
-		// fixtureData keeps its earlier value (null on a fresh instance), so the channel payload
-		// is then read from the current offset.
+		// fixtureData ends up null, so a payload from an earlier read is not written back with
+		// this record. The channel payload is then read from the current offset.
+		this.fixtureData = null;
 		switch (this.Fixture)
 		{
 		case EnumCodec.TAIOFixture.kAIOFixture_none:
@@ -815,7 +828,8 @@
 			break;
 		}
 		// Only input and output are handled. Any other Direction consumes no bytes and leaves
-		// channelData unchanged.
+		// channelData null.
+		this.channelData = null;
 		switch (this.Direction)
 		{
 		case EnumCodec.TAIOChannelDirection.kAIOChannelDirection_input:
@@ -827,7 +841,8 @@
 			_cgen_offset = this.ChannelData.ReadSegment(_cgen_src, _cgen_offset);
 			break;
 		}
-		// Any InterfaceType not listed consumes no bytes and leaves interfaceData unchanged.
+		// Any InterfaceType not listed consumes no bytes and leaves interfaceData null.
+		this.interfaceData = null;
 		switch (this.InterfaceType)
 		{
 		case EnumCodec.TAIOChannelInterface.kAIOChannelInterface_010VBallastMode:
@@ -855,8 +870,8 @@
 			_cgen_offset = this.InterfaceData.ReadBlock(_cgen_src, _cgen_offset);
 			break;
 		}
-		// This is the offset just past the last payload read, which may be less than serialLength
-		// if a switch matched no case.
+		// This is the offset just past the last payload read. A switch that matched no case adds
+		// nothing to it, and the null payload left behind adds nothing to serialLength either.
 		return _cgen_offset;
 	}
 
@@ -877,16 +892,27 @@
 		num += EnumCodec.GetAioChannelDirectionSize(this.Direction);
 		num += EnumCodec.GetAioChannelInterfaceSize(this.InterfaceType);
 		num++;
-		num += this.FixtureData.serialLength();
-		num += this.ChannelData.SegmentLength();
-		return num + this.InterfaceData.BlockLength();
+		// Null payloads count as zero bytes, matching serialize.
+		if (this.FixtureData != null)
+		{
+			num += this.FixtureData.serialLength();
+		}
+		if (this.ChannelData != null)
+		{
+			num += this.ChannelData.SegmentLength();
+		}
+		if (this.InterfaceData != null)
+		{
+			num += this.InterfaceData.BlockLength();
+		}
+		return num;
 	}
 
 	/// <summary>
 	/// Builds a text dump from lookup strings, pairing a label with each field. Byte fields are
 	/// formatted with byteFormat after a common prefix. In the slot list, text2 starts as an
 	/// opening string and becomes the separator after the first slot, so the separator appears only
-	/// between slots. The payloads' ToString is called directly, so all three must be non-null.
+	/// between slots. A null payload adds no text after its label.
 	/// </summary>
 	public override string ToString()
 	{
@@ -919,13 +945,13 @@
 		text += StringLookup.GetString(23326) + this.Priority.ToString(byteFormat);
 		text += separator;
 		text += StringLookup.GetString(22183);
-		text += this.FixtureData.ToString();
+		text += this.FixtureData;
 		text += separator;
 		text += StringLookup.GetString(18905);
-		text += this.ChannelData.ToString();
+		text += this.ChannelData;
 		text += separator;
 		text += StringLookup.GetString(18686);
-		text += this.InterfaceData.ToString();
+		text += this.InterfaceData;
 		text += StringLookup.GetString(24020);
 		return text;
 	}
